Callers that trace a piece of work write its "start" and "end" lines as two separate Log calls. Nothing ties the two together. If the work throws or returns early, the closing line never appears, and no line says how long the work took.

We want the logger to offer a measured trace. It should write the start line at once and always write exactly one closing line, with the elapsed milliseconds in its message. The closing line's state is "end" when the work finished and "abort" when it was left early. Existing Log calls must behave exactly as before.

Log takes six values, a source file, a function, a line, a message, a state and a user, and passes them with the shared writer pointer to CLIhelper.WriteLog. It knows nothing about earlier calls. The state is a free string, so any relation between a line saying "start" and a later one saying "end" exists only in the caller's head.

Callers do rely on that relation. The project file reader brackets its parse functions with a "start" and an "end" line, and several XML writers fetch the logger with a comment about preparing time measurement. The logger offers no support for either habit, so each caller has to get the pairing right by hand, and any duration has to be worked out outside this class.

The weak spot is the way out of the work. Suppose a function logs line 1297 with message "disc", state "start" and user "disc", and would log line 1328 with message "BD" and state "end" when done. If something throws in between, the second Log call is never reached. The trace then holds one "start" line and nothing else, which looks the same as work that is still running.

I want an object that represents the open trace, so that the language can guarantee the closing line. BeginTrace writes the start line through Log and returns a LogTrace, which is disposable and therefore fits a using block. End closes it on the normal path. Dispose closes it if End was never reached, whether through an exception or an early return. With the same example, finishing after 42 milliseconds through End(1328, "BD") gives line 1328, message "BD (42 ms)", state "end", user "disc". An exception after 42 milliseconds gives line 1297, message "disc (42 ms)", state "abort", user "disc".

I considered letting Dispose always write "end", which would spare callers the explicit End call. That would record a failed parse as a finished one, and that is worse than a missing line. Making the caller confirm success has a cost: someone who forgets End gets "abort" on good work. That mistake shows up in the trace the first time it runs, so I accept it. End also takes its own line and message because the place and the result at the finish usually differ from those at the beginning. Dispose has neither, so it falls back to the values given at the start.

The other route would be to have Log itself recognise "start" and "end" and remember open entries. I reject it because Log receives only strings and a line number: nested or parallel calls of the same function would have to be matched by guesswork, and the lines existing callers get could change. Here each LogTrace carries its own Stopwatch and its own fields, so two overlapping traces cannot mix up their times. Log keeps its signature and its body, and both new lines go through it like any other.

The elapsed time needs a place among the six existing values, since the call to CLIhelper.WriteLog should stay as it is. Putting it in the state would break anyone who looks for exactly "end", and the user value belongs to the caller. The message is the free text, so the time goes at its end in brackets. A null message is harmless there, because string concatenation treats it as empty and the result is just the bracketed time. The start line carries the message unchanged.

Closing must happen only once. In a using block Dispose runs after End every time, so without a flag every successful trace would write "end" and then "abort". Close therefore sets m_bClosed before it logs and ignores any later call. This also means that an exception thrown after End but still inside the block leaves the "end" line standing, which is right if End marks the point where the work is done. If the shared writer is freed while a trace is open, the closing call passes whatever m_pLogWriter then holds, just as a direct Log call does, so the trace adds no new rule there. If the process is killed, no closing line can be written.

A test should pin down the sequence of lines reaching the writer, probably through a substitute for the native side or by reading its output, which still has to be checked. The cases are a block that calls End, giving "start" then "end" and nothing more; a block that throws, giving "start" then "abort" with the opening line number while the exception still reaches the caller; and two nested traces, where the inner one closes first. Times should be checked for their form and not for exact values. A plain Log call beside them should arrive with its six values untouched.

@@ -3,8 +3,11 @@
  * pointer, and every Log call hands its trace fields to that writer through CLIhelper.
  * FreeInstance and Dispose both delete the same writer, and each sets the pointer to null
  * afterwards, so whichever runs second finds null and deletes nothing.
+ * BeginTrace opens a measured trace: a start line at once, and exactly one closing line with the
+ * elapsed time when the returned LogTrace is ended or disposed. Both lines go through Log.
  */
 using System;
+using System.Diagnostics;
 
 namespace Bravenia.Utility
 {
@@ -16,6 +19,11 @@
         /// single writer that all Log calls share.
         /// </summary>
         unsafe private static ILogWriterProcess* m_pLogWriter = null;
+
+        // States written by a measured trace; "start" and "end" are the words callers of Log use.
+        private const string LOG_STATE_START = "start";
+        private const string LOG_STATE_END = "end";
+        private const string LOG_STATE_ABORT = "abort";
 
         unsafe private LogWrite()
         {
@@ -60,6 +68,16 @@
             CLIhelper.WriteLog(m_pLogWriter, file, function, line, message, state, user);
         }
 
+        /// <summary>
+        /// Writes a start line and returns the open trace. Hold it in a using block and call End
+        /// when the work is done; leaving the block without End writes an abort line instead.
+        /// </summary>
+        public LogTrace BeginTrace(string file, string function, int line, string message, string user)
+        {
+            Log(file, function, line, message, LOG_STATE_START, user);
+            return new LogTrace(this, file, function, line, message, user);
+        }
+
         #region IDisposable implement
         unsafe protected virtual void Dispose(bool disposing)
         {
@@ -79,6 +97,49 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// One open trace made by BeginTrace. It writes a single closing line, whichever of End
+        /// and Dispose comes first, with the elapsed milliseconds after the message.
+        /// </summary>
+        public sealed class LogTrace:IDisposable
+        {
+            private readonly LogWrite m_pOwner;
+            private readonly string m_sFile, m_sFunction, m_sMessage, m_sUser;
+            private readonly int m_nLine;
+            private readonly Stopwatch m_pWatch = Stopwatch.StartNew();
+            private bool m_bClosed = false;
+
+            internal LogTrace(LogWrite owner, string file, string function, int line, string message, string user)
+            {
+                m_pOwner = owner;
+                m_sFile = file;
+                m_sFunction = function;
+                m_nLine = line;
+                m_sMessage = message;
+                m_sUser = user;
+            }
+
+            public void End(int line, string message)
+            {
+                Close(line, message, LOG_STATE_END);
+            }
+
+            public void Dispose()
+            {
+                Close(m_nLine, m_sMessage, LOG_STATE_ABORT);
+            }
+
+            private void Close(int line, string message, string state)
+            {
+                if (!m_bClosed)
+                {
+                    m_bClosed = true;
+                    string sTimed = message + " (" + m_pWatch.ElapsedMilliseconds + " ms)";
+                    m_pOwner.Log(m_sFile, m_sFunction, line, sTimed, state, m_sUser);
+                }
+            }
+        }
     };
 
 }
